Every condition on the player is a SyncVar with a matching `Network_` setter, except the versus condition. The dirty-bit comment on the setters says bit 8 belongs to `_currentVersusCondition`, but no setter uses that bit. Server code therefore has no way to change a player's versus condition and have the change sent to clients that are already connected. Clients that are already in the session keep seeing the old versus state. Versus condition changes should reach clients the same way the nickname, game, player, zone and action changes do.

The player exposes its replicated state through `Network_`-prefixed properties. Each one reads the backing SyncVar field. Its setter calls `GeneratedSyncVarSetter` with the new value, a reference to the field, a dirty bit and an optional hook. There are five such properties today: nickname on bit 1, game condition on bit 2, player condition on bit 4, zone type on 16 and action on 32.

The comment above them says the bits follow SyncVar declaration order: 1, 2, 4, 8, 16, 32. It says bit 8 belongs to `_currentVersusCondition`. The field order matches that: `_currentVersusCondition` sits between `_currentPlayerCondition` and `_playerZoneType`. Yet no property carries bit 8. The versus condition is the only SyncVar here that cannot be set through a dirty-marking setter.

This matters because of how the rest of the program changes player state. Server code goes through the properties. `_pPlayer.Network_currentPlayerCondition = PlayerCondition.Connecting` and `_player.Network_nickname = _nameReply` are set that way, and so are the game condition, zone type and player action. Following that pattern, the only thing a caller can do with the versus condition is assign `_currentVersusCondition` directly.

A direct assignment changes the value in memory on the server and nothing else. The dirty mask is not touched, so the next delta sync probably does not include the field. Clients already connected keep whatever versus condition they last received. A client that spawns the player later probably does get the current value, because initial spawn data carries the full state. So the fault is intermittent, which makes it worse: two clients can disagree about the same player.

Take a server that moves a player from one versus state to another by assigning the field. Under the present lines the server sees the new value, but the dirty mask has no bit 8 set and connected clients still see the old one. Compare the player condition: `Network_currentPlayerCondition = PlayerCondition.Connecting` calls the setter with `4uL`, marks bit 4, and the value goes out on the next sync. With a `Network_currentVersusCondition` property passing `8uL`, the same versus change marks bit 8 and reaches every connected client just like the player condition does.

The fix is to add the missing property in the same shape as its neighbours. The getter is `_currentVersusCondition`. The setter takes `[param: In]` and calls `GeneratedSyncVarSetter(value, ref _currentVersusCondition, 8uL, null)`. It goes between the player condition and zone type properties, so the list keeps declaration and bit order and matches the comment above it. The `In` attribute already comes from the `System.Runtime.InteropServices` import at the top, so no new import is needed.

The field declares no hook; it is a plain `[SyncVar]`, unlike the game condition, which names `OnGameConditionChange`. So the hook argument is `null`, matching nickname, player condition, zone and action. I considered adding a hook so clients could react to versus changes. Nothing in the player needs that today, and inventing one would add behaviour nobody asked for. Hooks belong to the attribute, and changing the attribute is a separate decision.

I also considered renumbering the bits instead, for example compacting them so zone type sits on 8. That would be wrong. The bit positions follow field order, and the serialization side probably relies on that mapping. Moving zone type and action to other bits would mismatch the rest of the sync machinery and break the wire format. Keeping bits 16 and 32 as they are and filling the hole at 8 is the only change consistent with the comment and with what already goes over the network.

Nothing else in the class changes. The field stays public with the same name and attribute, so any code that reads `_currentVersusCondition` still compiles and gets the same value. The existing five properties keep their exact bits and hooks. Every current caller is unaffected: the map instancing manager's game condition and zone type writes, the combat code's action writes, and the profile sender's player condition and nickname writes. The comment needs no change, because it already describes bit 8 as the versus condition and is now true of the setters. The one visible difference is that callers now have a `Network_currentVersusCondition` property to write through.

A test should set `Network_currentVersusCondition` on a server-side player and check two things. First, the field holds the new value. Second, the behaviour's dirty state has bit 8 set and no other bit set. A second case should set the same value twice and confirm the second write does not mark anything dirty, which is how `GeneratedSyncVarSetter` treats the other properties. A play test with a host and one client could then change the versus condition after the client has spawned and check that the client's copy updates, which is exactly the case that fails today.

@@ -111,6 +111,7 @@
     public string Network_nickname { get => _nickname; [param: In] set => GeneratedSyncVarSetter(value, ref _nickname, 1uL, null); }
     public GameCondition Network_currentGameCondition { get => _currentGameCondition; [param: In] set => GeneratedSyncVarSetter(value, ref _currentGameCondition, 2uL, OnGameConditionChange); }
     public PlayerCondition Network_currentPlayerCondition { get => _currentPlayerCondition; [param: In] set => GeneratedSyncVarSetter(value, ref _currentPlayerCondition, 4uL, null); }
+    public VersusCondition Network_currentVersusCondition { get => _currentVersusCondition; [param: In] set => GeneratedSyncVarSetter(value, ref _currentVersusCondition, 8uL, null); }
     public ZoneType Network_playerZoneType { get => _playerZoneType; [param: In] set => GeneratedSyncVarSetter(value, ref _playerZoneType, 16uL, null); }
     public PlayerAction Network_currentPlayerAction { get => _currentPlayerAction; [param: In] set => GeneratedSyncVarSetter(value, ref _currentPlayerAction, 32uL, null); }
 }
